The member displacement view draws each member as a straight line between its two displaced ends. Any deflection between the ends is lost: a beam held at both supports that sags at midspan looks undeformed, and its largest deflection appears nowhere. Draw the displaced member through every station the results give for it, in order along the member, scaled so that the largest displacement anywhere on it sits a tenth of its length away. Keep the end points and end labels, and also label the largest displacement when it falls between the ends. Shear and moment diagrams must look as they do now.

The displacement group reads two values per member, the ones stored under "0.0" and "100.0", moves the two end nodes by them and joins the results with a single AddLine. Whatever the results say about the stretch between the ends never reaches the drawing. For a structural view that is the most interesting part, since a member usually bends most somewhere along its span and not at its supports.

The scale has the same blind spot. displacementFactor is zero when both ends are zero, and otherwise it is a tenth of the member length divided by the larger end value. Take a member of length 5 with values 0 at "0.0", 8 at "50.0" and 0 at "100.0", and assume ApplyMinimumOffset leaves those numbers alone. The present lines give a factor of 0, draw the line exactly on the member and print two labels of 0.00 mm. The 8 is ignored without any sign that it exists.

What I want for that member is a factor of 0.1 * (5 / 8) = 0.0625, a middle point offset by 0.5, and a third label reading 8.00 mm at that point. The end points stay where they are, because their own values are zero. The change is therefore in three things together: which values are read, which of them sets the scale, and what is drawn through them.

The shear and moment groups already show how station data is read. They loop over the member's properties, parse each name as a percentage with the invariant culture, interpolate between the end nodes, and take the first element when a value is an array. That is exactly what the displacement group needs, and the rule is already written out twice. I don't want a third copy, so I move the reading into ReadMemberStationValues and the interpolation into InterpolateAlongMember, and let all three groups use them.

For shear and moment this has to be neutral. The reader keeps the same parse, the same array rule and the same order of properties, and the loops still multiply by displacementFactor for shear and by scalarFactor for moment. LabelExtremeMomentValues is handed the raw force and not my list, so the moment labels have no new dependency. I leave the rest of those two branches alone, because nothing there bears on deflected shapes.

Displacements get one extra step: I sort their stations by percentage. Today the ends are picked by key, so the order of properties in the JSON has no influence on the displacement drawing. Once a polyline runs through the stations, a file listing "0.0", "100.0" and then "50.0" would fold back on itself. Sorting inside the shared reader would also alter shear and moment outlines for such a file, which is outside the goal, so the sorting happens only where displacements are prepared.

For moving the points, the tempting choice is to add the offset straight to X, Y or Z, as the shear and moment loops do with Y and Z. The displacement group goes through ApplyDisplacement instead, and its rule is probably that same axis shift. I would rather not depend on that guess. BuildDeflectedShape calls ApplyDisplacement once for each station, giving it the station's value for both of its positions and keeping the first. The method takes a pair by reference, so the second position is a throwaway, which is slightly clumsy, but every station then follows the rule the ends follow today.

I keep the direct reads of "0.0" and "100.0". They supply the two end labels, and they mean a member lacking either station still fails as it does now instead of quietly drawing part of a curve. They also guarantee that the sorted list holds both ends, so with percentages between 0 and 100 the first and last displaced points are the member's ends. Those two points carry the existing point objects and labels.

Each station value passes through ApplyMinimumOffset with maxMemberLength before it is used, just as the end values do. If I skipped that for the interior, an end label and the curve beneath it could come from differently treated numbers. It also means that the new label shows an adjusted value, in line with the two beside it.

The scale change can be seen on members whose ends already move. With length 5 and ends of 2 and -4, the factor is 0.125 and the ends shift by 0.25 and -0.5. If the middle station holds 1, nothing about that changes. If it holds 10, the factor becomes 0.05, the ends shift by 0.1 and -0.2, and the middle by 0.5. That is intended: keeping the old factor would push the middle 1.25 off the member and break the tenth-of-length rule that keeps drawings readable.

The extra label appears only when an interior station is strictly larger in magnitude than both ends. When an end holds the largest value, its own label already says so, and a tie with an end adds nothing either. The comparison uses absolute values while the text shows the signed one, so a sag of -8 reads as -8.00. If two interior stations tie, the first along the member gets the label. A single label per member seems right, because a frame with many members already fills up with two labels each.

A member with only the two end stations ends up as a two-point polyline in the place of the former line, so it looks the same although the object added is a polyline. I considered a smooth interpolated curve and decided against it. It can overshoot between stations and suggest displacements the analysis never reported, whereas the shear and moment outlines are already plain polylines through their stations. A member whose values are all zero still gets a factor of zero and lies on its undeformed axis.

One new demand comes with this. Every property under a member in the displacement results must now have a numeric name, as the force results already require, because each name is parsed as a percentage. A name that isn't a number would throw and end up as the component's error. Since the existing keys "0.0" and "100.0" are percentages, the others probably are as well, but I would check that on a real results file.

Tests should pin the case that fails today: zero ends with a non-zero middle must give a displaced middle point and its label. Next come the two-station member, whose end positions must not move, the member with ends of 2 and -4 and a middle of 10, and displacement stations supplied out of order. For shear and moment, a result with both plain numbers and arrays should produce the same outline points as before. The comments describing the displacement drawing as a line between two ends also need to follow the new behaviour.

@@ -5,8 +5,8 @@
  * coordinates and member end nodes. It then walks the results run whose name matches the requested
  * combination. Each result group calls ClearPreviousResults with the type recorded in the
  * resultRun field before recording the new one. Drawing calls are queued to the UI thread, and
- * reactions become arrows, displacements displaced member lines, and member forces coloured lines,
- * labels or filled diagrams.
+ * reactions become arrows, displacements deflected member shapes through all result stations, and
+ * member forces coloured lines, labels or filled diagrams.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +272,9 @@
                                 }
                             }
                             break;
-                        // Displacement types draw each member at its displaced end positions as
-                        // two points, a connecting line and two labels.
+                        // Displacement types draw each member as a polyline through its displaced
+                        // stations, with a point and a label at each end, and one more label where
+                        // the largest displacement lies between the ends.
                         case "member_displacements_x":
                         case "member_displacements_y":
                         case "member_displacements_z":
@@ -300,8 +301,10 @@
 
                                     // displacementKey turns e.g. "member_displacements_y" into
                                     // "displacement_y". Under that key each property name is a
-                                    // member number, and its value holds displacements at stations
-                                    // "0.0" and "100.0", the member's start and end.
+                                    // member number, and its value maps station percentages to
+                                    // displacements. Stations "0.0" and "100.0", the member's
+                                    // start and end, are required, and any others between them
+                                    // shape the curve.
                                     foreach (var member in runObject["member_displacements"][displacementKey])
                                     {
                                         // Get the end nodes of the member
@@ -321,32 +324,40 @@
                                         displacement0 = ApplyMinimumOffset(displacement0, maxMemberLength);
                                         displacement100 = ApplyMinimumOffset(displacement100, maxMemberLength);
 
+                                        // Every station gets the same adjustment as the ends. The
+                                        // stations are sorted so that the curve runs from start to
+                                        // end whatever their order in the JSON.
+                                        List<KeyValuePair<double, double>> stationValues = ReadMemberStationValues(member.Value);
+                                        stationValues = stationValues
+                                            .Select(station => new KeyValuePair<double, double>(station.Key, ApplyMinimumOffset(station.Value, maxMemberLength)))
+                                            .OrderBy(station => station.Key)
+                                            .ToList();
+
                                         double memberLength = nodePosition0.DistanceTo(nodePosition100);
-                                        // The factor makes the larger end value a tenth of the
-                                        // member length. For length 5 with end values 2 and -4 it
-                                        // is 0.1 * 5 / 4 = 0.125, so 4 scales to 0.5. With both
-                                        // ends zero the factor is zero, which also avoids dividing
-                                        // by zero.
-                                        double displacementFactor = displacement0 == 0 && displacement100 == 0 ? 0 : 0.1 * (memberLength / Math.Max(Math.Abs(displacement0), Math.Abs(displacement100)));
-
-                                        // Determine transformed point positions
-                                        var displacedPosition0 = nodePosition0;
-                                        var displacedPosition100 = nodePosition100;
+                                        // The factor makes the largest value at any station a tenth
+                                        // of the member length. For length 5 with values 0, 8 and 0
+                                        // it is 0.1 * 5 / 8 = 0.0625, so 8 scales to 0.5. With all
+                                        // stations zero the factor is zero, which also avoids
+                                        // dividing by zero.
+                                        double peakDisplacement = stationValues.Max(station => Math.Abs(station.Value));
+                                        double displacementFactor = peakDisplacement == 0 ? 0 : 0.1 * (memberLength / peakDisplacement);
 
                                         // The axis letter is the last underscore-separated part of
                                         // the type, e.g. "x", and is passed to ApplyDisplacement
                                         // and shown in the labels.
                                         string component = resultType.Split('_').Last().ToLower();
-                                        // Both positions start at the undisplaced nodes and are
-                                        // changed in place through ref.
-                                        ApplyDisplacement(
-                                            ref displacedPosition0,
-                                            ref displacedPosition100,
-                                            displacement0,
-                                            displacement100,
+                                        List<Point3d> deflectedPoints = BuildDeflectedShape(
+                                            stationValues,
+                                            nodePosition0,
+                                            nodePosition100,
                                             component,
                                             displacementFactor
                                         );
+
+                                        // The first and last stations are the member's ends.
+                                        Point3d displacedPosition0 = deflectedPoints.First();
+                                        Point3d displacedPosition100 = deflectedPoints.Last();
+                                        int peakIndex = FindInteriorPeakIndex(stationValues);
 
                                         // The positions captured here are declared inside the
                                         // loop, so each queued callback draws its own member's
@@ -355,12 +366,19 @@
                                         {
                                             RhinoDoc.ActiveDoc.Objects.AddPoint(displacedPosition0, LayerAttributes(resultType, Color.Black));
                                             RhinoDoc.ActiveDoc.Objects.AddPoint(displacedPosition100, LayerAttributes(resultType, Color.Black));
-                                            RhinoDoc.ActiveDoc.Objects.AddLine(displacedPosition0, displacedPosition100, LayerAttributes(resultType, Color.Black));
+                                            RhinoDoc.ActiveDoc.Objects.AddPolyline(new Polyline(deflectedPoints), LayerAttributes(resultType, Color.Black));
 
                                             // Labels show the end values after ApplyMinimumOffset,
                                             // not the scaled offsets, e.g. "Δx: 2.00 mm".
                                             AddTextAtPoint(displacedPosition0, $"Δ{component}: {displacement0:F2} mm", Color.Black, 1.0, resultType);
                                             AddTextAtPoint(displacedPosition100, $"Δ{component}: {displacement100:F2} mm", Color.Black, 1.0, resultType);
+
+                                            // The end labels miss a peak that lies within the
+                                            // span, so it gets its own, e.g. "Δy max: -8.00 mm".
+                                            if (peakIndex >= 0)
+                                            {
+                                                AddTextAtPoint(deflectedPoints[peakIndex], $"Δ{component} max: {stationValues[peakIndex].Value:F2} mm", Color.Black, 1.0, resultType);
+                                            }
                                         }));
                                     }
                                 }
@@ -466,22 +484,10 @@
 
 
                                             // Add displaced points
-                                            foreach (var position in force.Value)
-                                            {
-                                                // The property name is the station along the member
-                                                // as a percentage from 0 to 100, parsed with the
-                                                // invariant culture.
-                                                double stationPercent = double.Parse(position.Name, CultureInfo.InvariantCulture); // Position on member as a percentage from 0 to 100
-
-                                                // The position is interpolated along the member by
-                                                // station, e.g. station 50 on a member from (0,0,0)
-                                                // to (4,0,0) gives (2,0,0).
-                                                Point3d newPosition = nodePosition0 + (nodePosition100 - nodePosition0) * (stationPercent / 100);
-                                                // A station value may be a single number or an
-                                                // array, and for an array only its first element is
-                                                // used.
-                                                double forceValue = position.Value.Type == JTokenType.Array ? position.Value[0].Value : position.Value.Value;
-                                                double displacement = forceValue * displacementFactor;
+                                            foreach (KeyValuePair<double, double> station in ReadMemberStationValues(force.Value))
+                                            {
+                                                Point3d newPosition = InterpolateAlongMember(nodePosition0, nodePosition100, station.Key);
+                                                double displacement = station.Value * displacementFactor;
 
                                                 // Apply displacement based on resultType
                                                 if (resultType == "member_shear_force_y")
@@ -556,14 +562,10 @@
                                             List<Point3d> displacedPoints = new List<Point3d>();
 
                                             // Add displaced points
-                                            foreach (var position in force.Value)
-                                            {
-                                                double stationPercent = double.Parse(position.Name, CultureInfo.InvariantCulture); // Position on member as a percentage from 0 to 100
-
-                                                Point3d newPosition = nodePosition0 + (nodePosition100 - nodePosition0) * (stationPercent / 100);
-                                                // As with shear, an array value contributes only its
-                                                // first element.
-                                                double moment = position.Value.Type == JTokenType.Array ? position.Value[0].Value : position.Value.Value;
+                                            foreach (KeyValuePair<double, double> station in ReadMemberStationValues(force.Value))
+                                            {
+                                                Point3d newPosition = InterpolateAlongMember(nodePosition0, nodePosition100, station.Key);
+                                                double moment = station.Value;
                                                 // The offset is the moment times the ScalarFactor
                                                 // input, not times displacementFactor. A moment of
                                                 // 12 with a factor of 0.1 is drawn 1.2 off the
@@ -682,5 +684,68 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one member's results as pairs of station percentage (0 to 100) and value, in the
+        /// order of the JSON. A value may be a single number or an array, and for an array only
+        /// its first element is used.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> ReadMemberStationValues(dynamic stations)
+        {
+            var stationValues = new List<KeyValuePair<double, double>>();
+            foreach (var position in stations)
+            {
+                double stationPercent = double.Parse(position.Name, CultureInfo.InvariantCulture);
+                double value = position.Value.Type == JTokenType.Array ? position.Value[0].Value : position.Value.Value;
+                stationValues.Add(new KeyValuePair<double, double>(stationPercent, value));
+            }
+            return stationValues;
+        }
+
+        /// <summary>
+        /// Station 50 on a member from (0,0,0) to (4,0,0) gives (2,0,0).
+        /// </summary>
+        private static Point3d InterpolateAlongMember(Point3d start, Point3d end, double stationPercent)
+        {
+            return start + (end - start) * (stationPercent / 100);
+        }
+
+        /// <summary>
+        /// Returns one displaced point per station, in the order of the stations.
+        /// </summary>
+        private List<Point3d> BuildDeflectedShape(List<KeyValuePair<double, double>> stationValues, Point3d start, Point3d end, string component, double displacementFactor)
+        {
+            var points = new List<Point3d>();
+            foreach (var station in stationValues)
+            {
+                // ApplyDisplacement moves two positions at once, so the station is passed as both
+                // and the second copy is dropped.
+                Point3d stationPoint = InterpolateAlongMember(start, end, station.Key);
+                Point3d secondCopy = stationPoint;
+                ApplyDisplacement(ref stationPoint, ref secondCopy, station.Value, station.Value, component, displacementFactor);
+                points.Add(stationPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the index of the station between the ends whose magnitude is largest, or -1 when
+        /// none exceeds both end values.
+        /// </summary>
+        private static int FindInteriorPeakIndex(List<KeyValuePair<double, double>> stationValues)
+        {
+            int peakIndex = -1;
+            double peakMagnitude = Math.Max(Math.Abs(stationValues.First().Value), Math.Abs(stationValues.Last().Value));
+            for (int i = 1; i < stationValues.Count - 1; i++)
+            {
+                double magnitude = Math.Abs(stationValues[i].Value);
+                if (magnitude > peakMagnitude)
+                {
+                    peakMagnitude = magnitude;
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
+        }
     }
 }
